The curve check gives the user nothing to work with in two situations. When none of the picked curves can be nested, nothing is recoloured and nothing is reported, yet the command ends as a success, so it looks as if the check did nothing. And after every check the whole selection is cleared, which makes rejected curves hard to find in a busy drawing. When nothing is accepted, every picked curve should be marked red and counted in the message like any other rejection. Users should also get a remembered prompt option, SelectInvalid, that leaves the rejected curves selected after the check.

Today the command asks for curves through RhinoGet.GetMultipleObjects, with a custom filter that lets only planar curves through. It collects the picked objects into a set of IDs and hands them to DocumentObjectSelection. It then compares the IDs in ObjectsToNest with the picked IDs. Everything after that except the final deselect and redraw sits inside `if (selectedObjectsIds.Count > 0)`. The comment above that condition already admits the consequence: if the helper accepts nothing, no object is recoloured, no message is printed, the selection is cleared anyway and the command returns Result.Success.

That is the worst case to stay silent on. When every picked curve is rejected, the user most needs to be told so. Instead they see their curves keep whatever colour they had and get no line in the command history. If they checked earlier, their curves may still be black from a previous run, which reads as "ready". I want the empty case to count as the extreme form of rejection. Every picked ID goes into the not-accepted list, all of them turn red, and the existing message "There are {0} non valid curves" reports the total.

The fix is mostly a change of scope. I compute notCurvesIds before the condition, so it exists for the whole method, and I change the guard from "the helper accepted something" to "something was picked". Once the accepted set is empty, the Where filter over idsForSelectObjects naturally yields every picked ID. The existing branch with `notCurvesIds.Count > 0` then recolours them red and prints the count, so none of the recolouring code has to change. The guard on idsForSelectObjects being non-empty is mostly defensive, because the new prompt demands at least one object. Keeping it costs nothing and keeps the loops from running on an empty pick.

Take picks A, B and C. Suppose first that the helper accepts {A, C}. Under the current lines, B turns red, A and C turn black, and the message reports 1. Under the new lines the result is identical, because notCurvesIds is still [B]. Now suppose the helper accepts nothing. Under the current lines nothing happens, apart from the selection being cleared and a success result. Under the new lines A, B and C all turn red and the message reports 3.

The second gap is what happens after the check. The command ends with `doc.Objects.UnselectAll()` and a redraw. Red colouring helps, but a rejected curve can be small, or hidden among many others. A red outline on one short segment is easy to miss, and the obvious next step, selecting it to inspect or fix it, means hunting for it by eye. Leaving the rejected curves selected turns the check into a direct way to grab them. It should be opt-in, though. Some users probably rely on the selection being clean after the check, so the default has to stay as it is today.

Rhino's normal way to offer such a choice is a command-line option on the object prompt, remembered between runs. RhinoGet.GetMultipleObjects cannot carry options. The file already imports Rhino.Input.Custom, so moving to a GetObject configured the same way is the natural route. It uses the same prompt string, GeometryFilter set to curves, and the existing GetGeometryFilter passed through SetCustomGeometryFilter, since its signature already matches the delegate. Preselection is enabled, so curves picked before starting the command are still used, which is what the current call gives. I add an OptionToggle named SelectInvalid with No/Yes values. Its state lives in a private field on the command. Rhino keeps a single command instance alive, so the field persists across runs within a session. The field defaults to false, which preserves today's behaviour.

I put the prompt loop in its own private method that returns a Result and the ObjRef array through an out parameter. This keeps RunCommand readable, and the loop has enough branches (option clicked, cancel, picked objects, anything else) that it would bury the actual check if written inline. When the option is clicked, the loop stores the toggle value at once, turns off preselection for the next round as Rhino's sample pattern does, and asks again. Storing the choice at once means a user who flips the option and then cancels still finds it remembered next time, which is how Rhino's own commands behave.

On the result mapping: today only a Cancel ends the command early, with Result.Nothing. Any other outcome carries on, and with a null objRefs it would probably fail in the foreach. With the new prompt, Cancel still maps to Result.Nothing. For any other non-object result the helper also returns Result.Nothing, and RunCommand stops whenever the helper does not report success. So a prompt that ends without objects is treated like a cancel instead of running on into a null array. With a minimum of one object and acceptance of nothing off, that branch should be rare in practice.

The end of RunCommand still calls UnselectAll first. After that, if the option is on and notCurvesIds is non-empty, it selects each rejected ID with doc.Objects.Select, and then redraws. Clearing first keeps the behaviour simple to describe: nothing else stays selected, only the rejected curves. The per-ID Select call takes the same Guid values the recolour lambda already uses with ModifyAttributes, so there is no new lookup to worry about. When every curve is accepted, the list is empty and the selection simply ends up clear, as now.

I considered leaving the original selection alone and only deselecting the accepted curves. That would be a larger behavioural change, because today the command also clears selections unrelated to the check. The point here is to make rejected curves easy to act on, not to rethink selection handling. I also considered a separate command that selects red curves, but that would go by colour, which the user can change, rather than by the check's actual verdict.

The class header comment says every selection is cleared at the end, and the block comment about the empty-accept case describes the old silence. Both become false, so I rewrite them. The comment above the picking code also changes, because it is no longer only Cancel that ends the command. The worked example comment about A, B and C stays, next to the new explanation of the empty case. The filter method is untouched, apart from being reused by the new prompt.

Several things should be pinned down by tests. With the helper rejecting everything, every picked object is recoloured red and the count equals the number of distinct picked IDs. With a partial rejection, colours and message are unchanged from today. With SelectInvalid off, the document ends with nothing selected. With it on, exactly the rejected IDs are selected, and none when all curves are accepted. The toggle value should persist between two runs of the same command instance, and it should persist even when the user cancels after changing it.

One edge case is an object referenced twice in the picks. It is still checked and recoloured once, because the ID set is a HashSet. notCurvesIds is built from that set, so it cannot contain duplicates and the selection loop cannot select anything twice.

@@ -3,8 +3,9 @@
  * picks objects through a filter that lets only planar curves through. The picks go to
  * DocumentObjectSelection, and the IDs it accepts for nesting are compared with the IDs picked.
  * Picked objects it rejects turn red and the rest turn black, and a message gives the count of
- * rejected curves or says all are ready. Finally every selection in the document is cleared and
- * the views redraw.
+ * rejected curves or says all are ready. When it accepts nothing, every picked curve counts as
+ * rejected. Finally every selection in the document is cleared; with the SelectInvalid prompt
+ * option on, the rejected curves are selected again. Then the views redraw.
  */
 namespace RhinoNest.Commands.CheckCurves
 {
@@ -36,6 +37,12 @@
 
         public static RhinoNestCheckCurves Instance { get; private set; }
 
+        /// <summary>
+        /// Remembers the SelectInvalid option between runs. When it is on, the rejected curves are
+        /// left selected after the check instead of clearing the whole selection.
+        /// </summary>
+        private bool selectInvalidCurves;
+
         public override string EnglishName => RNLocalization.Common.comRhinoNestCheckCurves;
         public override string LocalName => RNLocalization.Localize.comRhinoNestCheckCurves;
 
@@ -49,9 +56,10 @@
 
             ObjRef[] objRefs;
 
-            // Only a Cancel result ends the command here. The filter passed in limits picks to
-            // planar curves.
-            if (RhinoGet.GetMultipleObjects(RNLocalization.Localize.sSelect_curves_to_check, false, GetGeometryFilter, out objRefs) == Result.Cancel)
+            // A prompt that ends without picked curves, whether cancelled or not, ends the command
+            // here. The prompt limits picks to planar curves and offers the SelectInvalid option.
+            Result getResult = GetCurvesToCheck(out objRefs);
+            if (getResult != Result.Success)
             {
                 return Result.Nothing;
             }
@@ -73,13 +81,12 @@
             ods.AddObjects(rhinoObjectsList);
             var selectedObjectsIds = ods.ObjectsToNest.GetObjectIds(false).ToHashSet();
 
-            // If the helper accepts nothing, no object is recoloured and no message is printed,
-            // yet the command still clears the selection and reports success.
-            if (selectedObjectsIds.Count > 0)
-            {
-                // For example, with picks A, B and C and accepted IDs {A, C}, this gives [B]. B
-                // turns red, A and C turn black, and the message reports 1.
-                var notCurvesIds = idsForSelectObjects.Where(c => !selectedObjectsIds.Contains(c)).ToList();
+            // For example, with picks A, B and C and accepted IDs {A, C}, this gives [B]. B
+            // turns red, A and C turn black, and the message reports 1. If the helper accepts
+            // nothing, every pick is rejected: A, B and C turn red and the message reports 3.
+            var notCurvesIds = idsForSelectObjects.Where(c => !selectedObjectsIds.Contains(c)).ToList();
+            if (idsForSelectObjects.Count > 0)
+            {
                 var attrBlack = new ObjectAttributes { ColorSource = ObjectColorSource.ColorFromObject, ObjectColor = Color.Black };
                 var attrRed = new ObjectAttributes { ColorSource = ObjectColorSource.ColorFromObject, ObjectColor = Color.Red };
                 // The object's own attributes are copied so that only its colour settings change.
@@ -116,9 +123,17 @@
                     RhinoApp.WriteLine(RNLocalization.Localize.sThe_selected_curves_are_ready_to_nest);
                 }
             }
-            // Deselects every object in the document, not only the checked curves, before the
-            // redraw shows the new colours.
+            // Deselects every object in the document, not only the checked curves. With the
+            // SelectInvalid option on, the rejected curves are then selected again so they are
+            // easy to find, and the redraw shows the new colours and the selection.
             int unSelObj = doc.Objects.UnselectAll();
+            if (selectInvalidCurves && notCurvesIds.Count > 0)
+            {
+                foreach (Guid element in notCurvesIds)
+                {
+                    doc.Objects.Select(element);
+                }
+            }
             doc.Views.Redraw();
             return Result.Success;
         }
@@ -139,5 +154,47 @@
             }
             return curve.IsPlanar(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance); 
         }
+
+        /// <summary>
+        /// Prompts for the curves to check, using the planar curve filter, and offers the
+        /// SelectInvalid option. Returns Success with the picked objects, Cancel when the user
+        /// cancels, and Nothing for any other end of the prompt.
+        /// </summary>
+        private Result GetCurvesToCheck(out ObjRef[] objRefs)
+        {
+            objRefs = null;
+            var go = new GetObject();
+            go.SetCommandPrompt(RNLocalization.Localize.sSelect_curves_to_check);
+            go.GeometryFilter = ObjectType.Curve;
+            go.SetCustomGeometryFilter(GetGeometryFilter);
+            go.EnablePreSelect(true, true);
+            var selectInvalidToggle = new OptionToggle(selectInvalidCurves, "No", "Yes");
+            go.AddOptionToggle("SelectInvalid", ref selectInvalidToggle);
+
+            while (true)
+            {
+                GetResult getResult = go.GetMultiple(1, 0);
+                if (getResult == GetResult.Option)
+                {
+                    // The choice is kept at once, so it survives even if the user cancels later.
+                    selectInvalidCurves = selectInvalidToggle.CurrentValue;
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                if (getResult == GetResult.Cancel)
+                {
+                    return Result.Cancel;
+                }
+                if (getResult != GetResult.Object)
+                {
+                    return Result.Nothing;
+                }
+                break;
+            }
+
+            selectInvalidCurves = selectInvalidToggle.CurrentValue;
+            objRefs = go.Objects();
+            return Result.Success;
+        }
     }
 }
